When a consumable runs out, its store icon in the in-game drag panel looks exactly like one that is still stocked. Only the small "x 0" label hints at it, and pressing the icon just does nothing. Depleted food, hat and balloon items should be visibly faded, icon and count together. They should return to full strength once the count is positive again, so players can tell at a glance what they can drag.

Right now populateConsumables writes "x " plus each count into the three labels and renames each store sprite to "(stocked)" or "(depleted)". The name is all that Update's press test looks at, so a depleted sprite cannot be picked up. Nothing visual changes with it, though. The sprite and its label keep whatever colour they had. A player sees a normal-looking icon that ignores their press, and the "(depleted)" state lives only in an object name that nobody on screen can read.

I want the visual state to follow the same decision that sets the name. The obvious place is populateConsumables itself. It is the single point that already knows the counts, and it is what the store save manager and the item slots call whenever counts change. Rather than triple the colour handling across three copy-pasted line pairs, I am folding the per-item work into one private static helper, setStoreState. It takes the sprite, the label, the base name and the count. It writes the same "x n" text and the same "foodStore(stocked)"/"foodStore(depleted)"-style names as before, and also sets alpha. populateConsumables keeps its public signature and index meaning, so existing callers compile and behave the same apart from the fading.

I am changing only the alpha channel of each widget's color. I read the colour, set its alpha and write it back. That keeps any tint authored on the sprites or labels in the scene, which replacing the whole colour with white or grey would wipe out. Stocked items get alpha 1 and depleted items get a single const, depletedAlpha (0.35), declared next to the other statics. Because alpha is set to an absolute value and never multiplied, repeated calls do not compound, and a restock brings the icon straight back. This does assume the authored alpha is full, which seems probable for these icons.

Take the input {2, 0, 1}. Today it gives labels "x 2", "x 0", "x 1", names food stocked, hat depleted and balloon stocked, and no colour change. With the new lines the texts and names are identical, the hat sprite and hat label drop to alpha 0.35, and food and balloon are set to alpha 1. A following call with {2, 3, 1} puts the hat back to alpha 1 and renames it "hatStore(stocked)". An interesting case is dragging the last food into a slot. If the slot then calls populateConsumables with a zero food count, the store sprite is faded while still at zero scale, and setSlotIcon's easeOutBack tween springs it back already faded. That is the behaviour I want.

Other things to check. spriteExchange copies only spriteName and atlas to the cursor, so the dragged icon stays at full strength. fillSlotsIfPurchase hands store sprites to updateIconInGame. That method probably reads only the sprite name, but I still have to confirm it does not copy colour into the slot. A test should pin down that a zero count yields alpha 0.35 on both widgets, that a positive count yields alpha 1, and that texts and names are unchanged.

@@ -18,6 +18,12 @@
 	
 	static UISprite sprite_foodStore, sprite_hatStore, sprite_balloonStore;
 	static UILabel label_foodCount, label_hatCount, label_balloonCount;
+	
+	/// <summary>
+	/// Alpha given to a store sprite and its count label while the count is 0, so a depleted item
+	/// reads as unavailable instead of looking like one that can still be dragged.
+	/// </summary>
+	const float depletedAlpha = 0.35f;
 	
 	UISprite cursor;
 	Vector3 cachedPos, cachedScale;
@@ -154,16 +160,32 @@
 	
 	/// <summary>
 	/// cons holds the food, hat and balloon counts. A count of 0 renames a sprite to "(depleted)",
-	/// which the press test in Update does not accept. For example, {2, 0, 1} leaves only the hat
-	/// unpickable.
+	/// which the press test in Update does not accept, and fades the sprite and its count label to
+	/// depletedAlpha; a positive count restores full alpha. For example, {2, 0, 1} leaves only the
+	/// hat unpickable and faded.
 	/// </summary>
 	public static void populateConsumables (int[] cons){
-		label_foodCount.text = "x " + cons[0];
-		label_hatCount.text = "x " + cons[1];
-		label_balloonCount.text = "x " + cons[2];
-		sprite_foodStore.name = (cons[0] > 0) ? "foodStore(stocked)" : "foodStore(depleted)";
-		sprite_hatStore.name = (cons[1] > 0) ? "hatStore(stocked)" : "hatStore(depleted)";
-		sprite_balloonStore.name = (cons[2] > 0) ? "balloonStore(stocked)" : "balloonStore(depleted)";
+		setStoreState(sprite_foodStore, label_foodCount, "foodStore", cons[0]);
+		setStoreState(sprite_hatStore, label_hatCount, "hatStore", cons[1]);
+		setStoreState(sprite_balloonStore, label_balloonCount, "balloonStore", cons[2]);
+	}
+	
+	/// <summary>
+	/// Writes the "x n" count, the stocked/depleted name and the matching alpha for one store item.
+	/// Only alpha changes, so any tint set on the sprite or label in the scene is kept.
+	/// </summary>
+	static void setStoreState(UISprite sprite, UILabel label, string baseName, int count){
+		bool stocked = count > 0;
+		label.text = "x " + count;
+		sprite.name = stocked ? baseName + "(stocked)" : baseName + "(depleted)";
+		
+		float alpha = stocked ? 1f : depletedAlpha;
+		Color spriteColor = sprite.color;
+		spriteColor.a = alpha;
+		sprite.color = spriteColor;
+		Color labelColor = label.color;
+		labelColor.a = alpha;
+		label.color = labelColor;
 	}
 	
 	void setConsumablesPrefs(int[] cons){
